Backspace on the writing pad assumes every character is exactly two UTF-16 code units, which only holds for the Ugaritic signs typed from the keyboard. Pasted or loaded text can also contain spaces, line breaks, digits or Latin and Arabic letters. Deleting then splits a sign's surrogate pair and leaves a broken half-glyph that can never be cleared. A single remaining character cannot be deleted at all. Paste also miscounts how many transliteration placeholders to add.

Backspace should always remove one whole visible character. Pasted text should get one placeholder per visible character.

The pad keeps the sign text in the static `_oldCharText`. The backspace branch of `Key_Clicked` works on a fixed-width model. It warns with `deleteCharHint` whenever the text is null, empty or shorter than two characters. Otherwise it calls `_oldCharText.Remove(_oldCharText.Length - 2, 2)` and then cuts `_lateinText` from its last `[`. The comment above it says outright that two chars are one sign. The paste branch uses the same assumption. When the clipboard holds no second part, it adds `text[0].Length / 2` empty `[]` groups, one per two characters.

For signs typed from the keyboard the assumption is probably right. The signs appended through `sign.sign` are most likely from the Ugaritic block outside the Basic Multilingual Plane. Each one is then a surrogate pair of two `char`s. The trouble is that `_oldCharText` is not only filled from the keyboard. The ⎘ key appends whatever the clipboard holds, and `ReadAndDisplay` appends or replaces from the saved file. Both can carry spaces, line breaks, punctuation, or ordinary Latin and Arabic letters, and each of those is a single `char`.

As soon as one single-char character sits in the text, the two-char stride is misaligned. Take a typed sign followed by a pasted "a" with no transliteration part. `_oldCharText` is then the sign's two code units plus "a", three chars. The paste adds `1 / 2 = 0` placeholders, so `_lateinText` is still just the sign's group, say "[x]". Backspace sees a length of 3, which passes the `< 2` test, and removes two chars from index 1. That is the sign's low surrogate and the "a". What remains is a lone high surrogate, and the transliteration loses "[x]" as well. On the next press the length is 1, the guard fires, and the user is told they cannot delete. The broken half-glyph stays until ❌ clears everything.

A second example shows the same thing without any typing. Paste "𐎀 𐎁" (sign, space, sign) on an empty pad with no second part. That is five chars, so the present loop adds `5 / 2 = 2` groups, "[][]", for three visible characters. The first backspace cleanly removes "𐎁" and one group. The second removes the space together with the low surrogate of "𐎀". Again a lone high surrogate is left that backspace refuses to touch.

The right unit is neither the `char` nor a fixed pair. It is the text element, the user-perceived character, which .NET exposes through `System.Globalization.StringInfo`. A surrogate pair is one text element. So is a space, a Latin letter, a "\r\n" pair, and a base letter with its combining marks, such as an Arabic letter with a diacritic. Counting and removing by text element matches what the user sees. It keeps typed signs working exactly as now, since each is one element of two chars. It also never cuts a pair in half.

I considered keeping the two-char stride and only special-casing a trailing char that is not a surrogate, by checking `char.IsLowSurrogate` on the last char and removing one or two accordingly. That handles surrogates but not combining sequences, and it spreads low-level Unicode checks into the switch. `StringInfo` already encodes these rules and is in the standard library. I also considered scanning `_lateinText` to decide how much to remove from the sign text. The two texts are not aligned by position, though, so that cannot work.

I add two small private static helpers near `SetKeyboard`. One counts the text elements of a string, and gives 0 for null or empty so the paste branch needs no guard of its own. The other returns the string without its last text element. It walks `StringInfo.GetTextElementEnumerator`, remembers the `ElementIndex` of the last element, and calls `Remove` from there. I use the enumerator rather than `SubstringByTextElements` because it is simple to reason about when the string has exactly one element and the result must be empty. Null or empty input yields an empty string. The file needs a `using System.Globalization;` for this, placed with the other imports.

In the backspace branch, the guard becomes just null-or-empty, and the removal becomes a call to the new helper. The existing behavior stays as it is: the last `[` group is cut after the sign text shrinks. The comment about fewer than two characters becomes false and is rewritten to say only an empty text triggers the warning. The "two chars are one sign" comment is rewritten to say one visible character is removed and its bracket group after it. The remark that a pasted or read transliteration without groups stays is still true and is kept.

In the paste branch, the loop bound becomes the text-element count of `text[0]`, computed once before the loop. Its comment is rewritten: one placeholder per visible character, so six pasted signs still give "[][][]" plus three more. I will phrase it without a misleading number, for example three signs giving "[][][]". Spaces and line breaks inside the pasted part now get a placeholder too. That is deliberate. Backspace removes one element and one group per press, so every element needs a group for the two texts to shrink in step. The doc comment on `_lateinText` currently says one group per typed sign. I extend it to mention the empty placeholders from paste, so the field description stays true.

Here is what a caller will notice. A text with exactly one character left, say a pasted "a", can now be deleted, where today the user gets the `deleteCharHint` warning. The warning still appears for an empty or null text. Typed-sign behavior is unchanged: a sign of two code units is one text element, so each press still removes exactly two chars. The copy, save, read and keyboard paths are untouched. The saved file format, the clipboard format and the "\n\n" separator stay exactly as they are.

There are some edge cases. The test fixture resets `_oldCharText` to null through reflection. With null, the new guard still takes the warning path, so nothing there changes. If a lone surrogate is already stuck in a text from earlier use, the enumerator yields it as its own element, so the new backspace can finally remove it. A "\r\n" pasted from another platform is one element, removed in one press and given one placeholder. A pasted text of only whitespace gets as many placeholders as it has elements. That is consistent, if unexciting.

A test should pin down three cases. First, after `_oldCharText` is set to a sign followed by "a", one backspace leaves exactly the sign with both of its code units intact. Second, a single-character text is cleared by one backspace rather than warned about. Third, pasting sign, space, sign without a second part appends three "[]" groups, and three backspaces empty both texts.

@@ -8,6 +8,7 @@
  */
 using banditoth.MAUI.Multilanguage;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using System.Globalization;
 using System.Text.Json;
 
 namespace M_UgariticAlphabet;
@@ -25,7 +26,8 @@
     /// </summary>
     private static string _oldCharText;
     /// <summary>
-    /// The transliteration as a run of bracket groups such as "[x]", one per typed sign.
+    /// The transliteration as a run of bracket groups such as "[x]", one per typed sign, plus an
+    /// empty "[]" placeholder for every visible character pasted without a transliteration.
     /// </summary>
     private static string _lateinText = "";
 
@@ -176,24 +178,26 @@
                     string[] text = str.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
                     Lbl_input.Text = _oldCharText += text[0];
                     if (text.Length > 1) { Lbl_latein.Text = _lateinText += text[1]; break; }
-                    // Without a second part, one "[]" placeholder is added per two characters,
-                    // e.g. six pasted characters give "[][][]", so backspace can later drop one
-                    // group per sign.
-                    for (int i = 0; i < text[0].Length / 2; i++) { _lateinText += "[]"; }
+                    // Without a second part, one "[]" placeholder is added per visible character
+                    // (a sign, a space or a single letter alike), e.g. three pasted signs give
+                    // "[][][]", so backspace can later drop one group per character.
+                    int pastedCount = CountTextElements(text[0]);
+                    for (int i = 0; i < pastedCount; i++) { _lateinText += "[]"; }
                     Lbl_latein.Text = _lateinText;
                 }
             break;
             case "⌫":               // Backspace      ------------------------
-                // Fewer than two characters cannot hold a whole sign, so the user is warned
-                // instead.
-                if (string.IsNullOrEmpty(_oldCharText) || _oldCharText.Length < 2)
+                // An empty text has nothing left to delete, so the user is warned instead.
+                if (string.IsNullOrEmpty(_oldCharText))
                 {
                     await DisplayAlert(App.GetResxText("warning"), App.GetResxText("deleteCharHint"), App.GetResxText("ok"), App.SetFlowDirection());
                     break;
                 }
-                // Two chars are one sign, so this removes exactly one letter, and the next line
-                // removes its bracket group; a pasted or read transliteration without one stays.
-                Lbl_input.Text = _oldCharText = _oldCharText.Remove(_oldCharText.Length -2, 2);
+                // This removes exactly one visible character, whether it is a sign stored as a
+                // surrogate pair or a single pasted letter or space, and never splits a pair;
+                // the next line removes its bracket group; a pasted or read transliteration
+                // without one stays.
+                Lbl_input.Text = _oldCharText = RemoveLastTextElement(_oldCharText);
                 // Cutting from the last '[' removes the final bracket group together with
                 // everything after it.
                 if (_lateinText.Contains('[')) { Lbl_latein.Text = _lateinText = _lateinText.Remove(_lateinText.LastIndexOf("[")); }
@@ -235,4 +239,29 @@
         BindableLayout.SetItemTemplate(Flx_Keyboard, tmp);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Counts the visible characters (text elements) of a text, so that a sign stored as a
+    /// surrogate pair counts once, just like a space or a single Latin or Arabic letter.
+    /// A null or empty text counts as 0.
+    /// </summary>
+    private static int CountTextElements(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return 0; }
+        return new StringInfo(text).LengthInTextElements;
+    }
+
+    /// <summary>
+    /// Returns the text without its last visible character (text element). A surrogate pair or
+    /// a letter with its combining marks is removed as a whole and never split. A null or empty
+    /// text comes back empty.
+    /// </summary>
+    private static string RemoveLastTextElement(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return ""; }
+        int lastStart = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext()) { lastStart = elements.ElementIndex; }
+        return text.Remove(lastStart);
+    }
 }
